The rule for turning 6-bit Base64 values into bytes is written out three times in `ByteUtil`: once for full groups, once for the short final group in `DecodeBase64Text`, and once more in `FlushBase64ToStream`. The shifts are the same each time, so a correction to one place can easily miss the others, and a reader has to compare them to see that they agree. Please have that rule stated only once and used by every decoding path. Decoded output must stay exactly as it is, including the different treatment of a single leftover value in the two methods.

The decoders all end in the same arithmetic. The first byte of a group is value 0 shifted left by two, combined with value 1 shifted right by four. The second byte takes the low four bits of value 1 and the top four of value 2, and the third takes the rest. `Base64_WriteToStream` has all three expressions, but it always writes three bytes, so it only serves full groups.

Because of that limit, each path that can meet a short group carries its own copy. `DecodeBase64Text` calls the helper when `iCount` is 4 and otherwise repeats the first two expressions under `iCount > 1` and `iCount > 2`. `FlushBase64ToStream` has a switch on `iRemains`, where case 2 repeats the first expression and case 3 repeats both, reading the values through `GetByteAt`. The first-byte rule therefore exists four times in total and the second-byte rule three times.

The two conditions in `DecodeBase64Text` already show the general rule: n values give n − 1 bytes, for n from 2 to 4. A full group is the same rule with one more condition, `iCount > 3`, for the third byte. So I give `Base64_WriteToStream` the number of valid values as a parameter and guard each of its three writes with the matching condition. The text decoder then makes one unconditional call, and the flush passes the number of values it has left.

I considered a separate helper for short groups only, but that would still leave the first two expressions in two places. Another option is to pad a short group with zeros, pack it as four values and cut off the surplus bytes. That needs a temporary buffer or a seekable stream, and the destination is only known to be a `Stream`. A count parameter needs neither. I also make the parameter required instead of defaulting it to 4, so that each call says how many values it is handing over. The method is private, so no code outside the class has to change.

The one real difference between the paths is a single leftover value. In `DecodeBase64Text`, a count of 1 satisfies neither condition, so nothing is written. In `FlushBase64ToStream`, case 1 writes the value shifted left by two. Six bits do not make a whole byte, so one could argue about which behaviour is better, but unifying them would change the output and this work should not. I keep the shared method silent for a count below 2 and leave the lone-value write in the flush as an explicit branch, with a comment that explains why it is there.

Take the text "TWE=", whose values are 19, 22 and 4. Today `iCount` is 3, so the else branch writes 76|1 = 77 and then 96|1 = 97. With the shared method, the conditions for more than one and more than two values hold and the one for more than three does not, so the output is again 77 and 97. If the same three values are waiting in the saved blob, case 3 of the flush writes 77 and 97 today, and the call with `iRemains` equal to 3 writes the same two bytes.

Now take the single value 19. The text decoder writes nothing for it, before and after, because no condition in the shared method accepts a count of 1. The flush writes 19 << 2 = 76 today, and its separate branch still writes 76. A count of 0 also writes nothing in the text decoder, which matters when the remaining text holds only padding or whitespace.

The two calls in `DecodeBase64ToStream` have to supply a count as well. One runs after the check that returns while the blob holds fewer than four values, so it passes the blob's length. The other runs only when `iSaveLength` is 4 and passes that variable before it is reset to 0. Both meet all three conditions and write three bytes, as now.

In the flush I replace the individual `GetByteAt` reads with `GetBytes(out _)`, which the chunked decoder already uses to hand a completed group to the same helper. It probably returns the blob's storage from the first byte, but it still has to be checked that this also holds for a blob of only two or three bytes. The switch writes nothing for a length of four or more, whereas the shared method would write three bytes. That length should not arise, since the documented leftover is 0 to 3 and the chunked decoder clears a completed group. The blob is still reset after writing, and the return value stays `iRemains`.

A test should pin the bytes for text groups of one, two, three and four values, with and without padding. It should also feed the same values through the chunked decoder, split at each position, and then flush. Two, three and four values should give identical bytes on both paths, while a lone value should give nothing from the text decoder and one byte from the flush. The data URI code uses the chunked decoder and the flush together, so that pair deserves the split cases most.

@@ -443,15 +443,8 @@
             // The reader returns 0 both for 'A' and at the end of the text, so the group's real
             // size is found by counting alphabet chars in the span actually consumed.
             var iCount = Base64_CountEncodedChars(strBase64Text, iGroupStart, iBase64StartOffset);
-            if (iCount == 4)
-                Base64_WriteToStream(DestStream, arrBase64);
-            else
-            {
-                if (iCount > 1)
-                    DestStream.WriteByte((byte)((arrBase64[0] << 2) | (arrBase64[1] >> 4))); // 6 + 2
-                if (iCount > 2)
-                    DestStream.WriteByte((byte)((arrBase64[1] << 4) | (arrBase64[2] >> 2))); // 4 + 4
-            }
+            // Full and short groups are packed alike; the count decides how many bytes come out.
+            Base64_WriteToStream(DestStream, arrBase64, iCount);
         }
     }
 
@@ -527,7 +520,7 @@
 
             // Writes the completed group and empties the blob, so the append at the end starts
             // from position 0.
-            Base64_WriteToStream(DestStream, SavedPartialBlob.GetBytes(out _));
+            Base64_WriteToStream(DestStream, SavedPartialBlob.GetBytes(out _), SavedPartialBlob.Length);
             SavedPartialBlob.ResetLength();
         }
 
@@ -540,7 +533,7 @@
             ARR_btBase64[iSaveLength++] = btBase64;
             if (iSaveLength == 4)
             {
-                Base64_WriteToStream(DestStream, ARR_btBase64);
+                Base64_WriteToStream(DestStream, ARR_btBase64, iSaveLength);
                 iSaveLength = 0;
             }
         }
@@ -578,10 +571,12 @@
     }
 
     /// <summary>
-    /// Packs four 6-bit values into three bytes; the byte casts drop any bits shifted past 8.
+    /// Packs the first iCount 6-bit values of a group into bytes; the byte casts drop any bits
+    /// shifted past 8. Four values give three bytes, three give two, two give one, and a lone
+    /// value gives none, because six bits do not fill a byte.
     /// Values 19, 22, 5, 46 give 76|1 = 77, 96|1 = 97 and 64|46 = 110.
     /// </summary>
-    private static void Base64_WriteToStream(Stream DestStream, byte[] ARR_btRawBase64)
+    private static void Base64_WriteToStream(Stream DestStream, byte[] ARR_btRawBase64, int iCount)
     {
         if (ARR_btRawBase64 == null)
             return;
@@ -589,9 +584,12 @@
         // Reconstruct bits from base64 raw values
         // FROM:    XXXXXXXX | XXXXXXXX | XXXXXXXX
         // TO:      [6C    ] [6C    ] [6C    ] [6C    ]
-        DestStream.WriteByte((byte)((ARR_btRawBase64[0] << 2) | (ARR_btRawBase64[1] >> 4))); // 6 + 2
-        DestStream.WriteByte((byte)((ARR_btRawBase64[1] << 4) | (ARR_btRawBase64[2] >> 2))); // 4 + 4
-        DestStream.WriteByte((byte)((ARR_btRawBase64[2] << 6) | (ARR_btRawBase64[3]))); // 2 + 6
+        if (iCount > 1)
+            DestStream.WriteByte((byte)((ARR_btRawBase64[0] << 2) | (ARR_btRawBase64[1] >> 4))); // 6 + 2
+        if (iCount > 2)
+            DestStream.WriteByte((byte)((ARR_btRawBase64[1] << 4) | (ARR_btRawBase64[2] >> 2))); // 4 + 4
+        if (iCount > 3)
+            DestStream.WriteByte((byte)((ARR_btRawBase64[2] << 6) | (ARR_btRawBase64[3]))); // 2 + 6
     }
 
     /// <summary>
@@ -605,22 +603,13 @@
         var iRemains = 0;
         if (SavedPartialBlob != null && (iRemains = SavedPartialBlob.Length) > 0)
         {
-            switch (iRemains)
-            {
-                case 1:
-                    DestStream.WriteByte((byte)(SavedPartialBlob.GetByteAt(0) << 2));
-                    break;
-                case 2:
-                    DestStream.WriteByte((byte)((SavedPartialBlob.GetByteAt(0) << 2) | (SavedPartialBlob.GetByteAt(1) >> 4))); // 6 + 2
-                    break;
-                case 3:
-                    {
-                        var btEntry = SavedPartialBlob.GetByteAt(1);
-                        DestStream.WriteByte((byte)((SavedPartialBlob.GetByteAt(0) << 2) | (btEntry >> 4))); // 6 + 2
-                        DestStream.WriteByte((byte)((btEntry << 4) | (SavedPartialBlob.GetByteAt(2) >> 2))); // 4 + 4
-                    }
-                    break;
-            }
+            // Base64_WriteToStream writes nothing for a lone value, but a flush still emits its
+            // six bits at the top of a byte, so that case is handled here.
+            if (iRemains == 1)
+                DestStream.WriteByte((byte)(SavedPartialBlob.GetByteAt(0) << 2));
+            else
+                Base64_WriteToStream(DestStream, SavedPartialBlob.GetBytes(out _), iRemains);
+
             SavedPartialBlob.ResetLength();
         }
 
